BodyGrid mangles the text of ordinary emails. Every HTML entity in the body is replaced by a blank, so Italian text written as "perch&eacute;" or "&egrave;" loses its accented letters and words come out cut short. "Tom &amp; Jerry" shows as "Tom Jerry". Worse, plain text that merely contains an ampersand loses words: "A & B; C" is shown as "A C". The grid preview should show entities as the characters they stand for. Text that is not an entity should be left alone. Tag stripping and whitespace collapsing should otherwise behave as they do now.

BodyGrid is the plain-text view of an email body. UnHTML removes comment, script and style sections, turns every remaining tag into a space, then hands the string to removeHtmlEntity, then to removeUnWantedChars, and finally trims it. The weak step is removeHtmlEntity. It replaces anything matching &[^;]{0,10}?; with a single space. That discards the meaning of every entity, and it also treats any ampersand followed within ten characters by a semicolon as an entity, whether or not it is one.

For Italian mail that is a real defect and not a cosmetic one. Accented letters are very often written as named or numeric entities: &egrave;, &agrave;, &eacute;, &#232;. Today each of them becomes a space, so "perch&eacute; &egrave; qui" comes out as "perch qui" once the spaces collapse. The word is truncated and the verb is gone. The second failure is the over-eager pattern. "A & B; C" matches on "& B;" and is reduced to "A C". A user reading the grid sees text that never existed in the email.

What is wanted is to decode entities into the characters they represent and leave everything else untouched. System.Net.WebUtility.HtmlDecode in the base class library does exactly that. It handles named, decimal and hexadecimal references. If the name between an ampersand and a semicolon is not a known entity, as with " B" or "foo", it writes the ampersand and the rest out unchanged. That fixes both failures at once, and it needs only a using System.Net; import. I would rather not tighten the regex to a proper entity grammar and keep replacing with spaces: that repairs "A & B; C" but still throws the accented letters away. A hand-written table of the Italian entities would be incomplete and would not cover numeric references. Since the function now decodes instead of removing, I rename the private removeHtmlEntity to decodeHtmlEntity. It is private, so no caller is affected. The class header comment that lists the chain has to follow the new name.

Order matters, and the present position in UnHTML is the right one. Decoding happens after the tag regex has already run. An escaped "&lt;b&gt;" in the body therefore becomes the literal text "<b>" and is not mistaken for a tag and stripped. If decoding ran first, escaped markup that the sender meant to show as text would vanish. Decoding is single-pass, so "&amp;lt;" becomes "&lt;". That is also what a browser displays, so it is correct.

Next comes removeUnWantedChars, whose first pattern is [^\w;&#@\.:/\?]. In .NET, \w is Unicode-aware, so decoded letters such as "è" and "à" are word characters and survive. The ampersand and semicolon are in the kept set, so "Tom &amp; Jerry" now reads "Tom & Jerry". Decoded characters outside the set still become spaces. The non-breaking space from "&nbsp;" and the "<" from "&lt;" are examples. That keeps the collapsing and trimming behaviour exactly as before for those cases. I add a short comment beside that regex so the link between the two steps is explicit.

Two worked examples. Take "<p>Perch&eacute;&nbsp;<b>no</b></p>". Today the tags give " Perch&eacute;&nbsp; no  ", both entities turn into spaces, and the result is "Perch no". With decoding, the same tag step is followed by " Perché" plus a non-breaking space plus " no  ". removeUnWantedChars turns the non-breaking space into a plain space, and collapsing and trimming give "Perché no". Now take "A & B; C". Today it becomes "A   C" and then "A C". With decoding it stays "A & B; C" through every step, because all its characters are letters, spaces or kept punctuation.

The existing example in the BodyGrid comment uses "Hi&nbsp;" and still ends in "Hi there". Its description of the entity step as producing a space is now inaccurate, though, so I rewrite that comment. The new wording says entities are decoded to characters, and the example shows the accented case and the non-breaking space being turned into a plain space later.

Some edge cases. Entities written without a trailing semicolon, such as "&nbsp", were not matched by the old pattern either, and HtmlDecode also leaves them as written, so nothing changes there. Unknown names like "&foo;" used to become a space and will now be shown literally. That matches what a browser renders and is the honest reading of the body. Numeric references to control characters or astral code points decode to characters that are not \w, so removeUnWantedChars turns them into spaces, much as the old code did. CsBodySmall works on the raw body and is untouched, as are GetData and the date and time grid properties.

Callers will notice the difference only in BodyGrid's text. Accented letters and ampersands now appear where blanks were before, and stray ampersand text is no longer eaten. removeTAG, UnHTML and removeUnWantedChars keep their public signatures. UnHTML now also returns decoded text, which is the point of the fix.

A test should pin down several cases. BodyGrid for "<p>Perch&eacute;&nbsp;<b>no</b></p>" should give "Perché no". "Tom &amp; Jerry" should give "Tom & Jerry". "&#224; presto" should give "à presto". "A & B; C" should come back unchanged. One check with "&lt;b&gt;x&lt;/b&gt;" should confirm that escaped markup shows up as "b x /b" and is not stripped as a tag.

@@ -3,10 +3,11 @@
  * sending status and type. The date and time are stored as digit strings and turned into a
  * DateTime only when GetData is called, which the two grid properties rely on. BodyGrid turns the
  * HTML body into plain text for display through UnHTML, which chains removeTAG, a tag regex,
- * removeHtmlEntity and removeUnWantedChars in that order.
+ * decodeHtmlEntity and removeUnWantedChars in that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading;
 using BralaVel.Support;
@@ -233,10 +234,12 @@
         public String BodyGrid
         {
             // Recomputed on every read: comments, script and style blocks are removed, each
-            // remaining tag becomes a space, then entities and unwanted characters become spaces,
-            // runs of whitespace collapse to one space and the ends are trimmed. For
-            // "<p>Hi&nbsp;<b>there</b></p>" the tags give " Hi&nbsp; there  ", the entity gives "
-            // Hi  there  ", and collapsing and trimming give "Hi there".
+            // remaining tag becomes a space, then entities are decoded to their characters,
+            // unwanted characters become spaces, runs of whitespace collapse to one space and the
+            // ends are trimmed. For "<p>Perch&eacute;&nbsp;<b>no</b></p>" the tags give
+            // " Perch&eacute;&nbsp; no  ", decoding gives " Perché" followed by a non-breaking
+            // space and " no  ", that non-breaking space becomes a plain space, and collapsing and
+            // trimming give "Perché no".
             get { return UnHTML(m_csBody); }
         }
         //########################################################################
@@ -321,9 +324,10 @@
 
             HTML = Regex.Replace(HTML, "<[^>]+?>", " ", RegexOptions.Multiline);
 
-            //REMOVE HTML ENTITYS
-
-            HTML = removeHtmlEntity(HTML);
+            //DECODIFICA LE HTML ENTITY NEI CARATTERI CORRISPONDENTI
+            //(DOPO LA RIMOZIONE DEI TAG, COSI' "&lt;b&gt;" RESTA TESTO E NON DIVENTA UN TAG)
+
+            HTML = decodeHtmlEntity(HTML);
             //REMOVE ALL UNWANTED CHARACTERS
 
             HTML = removeUnWantedChars(HTML);
@@ -342,6 +346,9 @@
             //RIMUOVI CARATTERI NON VOLUTI
 
             HTML = Regex.Replace(HTML, @"[^\w;&#@\.:/\?]", " ");
+            // Runs after decodeHtmlEntity: decoded letters such as "è" or "à" are word
+            // characters and stay, while decoded symbols outside the kept set, such as the
+            // non-breaking space from "&nbsp;" or the quote from "&quot;", become spaces here.
             //RIMUOVI SPAZI ECCEDENTI
 
             return Regex.Replace(HTML, @"\s+", " ");
@@ -349,12 +356,14 @@
         //########################################################################
         /*metodo per ripulire l'html*/
         //########################################################################
-        private String removeHtmlEntity(String s)
-        {
-            // Entities become a space, not their character: "&amp;" turns into " ". The lazy match
-            // stops at the first ";" within 10 characters, so plain text such as "A & B; C" also
-            // loses "& B;".
-            return (Regex.Replace(s,@"&[^;]{0,10}?;", " "));
+        private String decodeHtmlEntity(String s)
+        {
+            // Each well-formed entity becomes the character it stands for: "&amp;" gives "&",
+            // "&egrave;" gives "è", "&#224;" gives "à". Text that only looks like an entity, such
+            // as "A & B; C", and unknown names such as "&foo;" are left exactly as written
+            // instead of being cut out. Decoding is a single pass, so "&amp;lt;" gives "&lt;",
+            // which is what the HTML displays. Entities without the closing ";" stay as written.
+            return (WebUtility.HtmlDecode(s));
         }
         #endregion
     }
